The layout arithmetic in LabelItem's DrawImpl is spelled out edge by edge, and the vertical alignment repeats the same height subtraction in each branch. Each inset and the spare height should be stated once, so the geometry is easier to check, with labels drawn exactly as today.

DrawImpl derives three rectangles from rect, and each one writes out all four edges with its own plus and minus signs. The text rectangle repeats the border inset of the background rectangle and then adds Padding, so the fact that it is simply the background area shrunk further has to be worked out from eight terms. A wrong sign on one edge would be easy to miss. Further down, point starts at the top of the text area and is then mutated, with the text area height minus the measured height computed separately for Center and Bottom.

SkiaSharp already has a static SKRect.Inflate that returns a resized copy, and negative amounts shrink it, so rect itself stays untouched. I prefer that to a private inset helper, which would only duplicate the library. Building the text rectangle from the background rectangle states the nesting directly and also keeps the order of the additions: border first, then padding. For the alignment, a switch expression over one spare-height value gives the offset, and the point can then be created once in its final position.

With rect 0..200 by 0..50, BorderSize 4 and Padding 5, the present code gives 2..198 by 2..48 for the border, 4..196 by 4..46 for the background and 9..191 by 9..41 for the text; the insets give the same. For text measuring 17, the spare height is 15, so Center puts the point at 16.5 and Bottom at 24, both before and after.

Text taller than the area must keep its negative offset: at a measured height of 40, Center still lands at 5 and Bottom at 1, so I must not clamp the spare height. Any alignment other than Center or Bottom, Stretch included, needs a zero offset through the default arm. Insets larger than the rectangle still produce crossed edges, because Inflate does not normalise. A test should pin the drawn position for Top, Center, Bottom and Stretch, plus one overflowing text.

@@ -549,15 +549,12 @@
             // width. This puts the outer edge of the stroke on rect. For example, BorderSize 4 on
             // a 0..200 by 0..50 rect gives 2..198 by 2..48.
             var halfBorderSize = BorderSize / 2f;
-            var borderRect = new SKRect(rect.Left + halfBorderSize, rect.Top + halfBorderSize,
-                rect.Right - halfBorderSize, rect.Bottom - halfBorderSize);
+            var borderRect = SKRect.Inflate(rect, -halfBorderSize, -halfBorderSize);
             // The inside of the border. Continuing the example, this is 4..196 by 4..46.
-            var backgroundRect = new SKRect(rect.Left + BorderSize, rect.Top + BorderSize,
-                rect.Right - BorderSize, rect.Bottom - BorderSize);
+            var backgroundRect = SKRect.Inflate(rect, -BorderSize, -BorderSize);
             // Also inset by Padding. With Padding 5, the text area is 9..191 by 9..41, which is
             // 182 wide and 32 high.
-            var textRect = new SKRect(rect.Left + BorderSize + Padding, rect.Top + BorderSize + Padding,
-                rect.Right - BorderSize - Padding, rect.Bottom - BorderSize - Padding);
+            var textRect = SKRect.Inflate(backgroundRect, -Padding, -Padding);
 
             // A zero border draws nothing, and the background then fills rect completely.
             if (BorderSize > 0)
@@ -603,15 +600,17 @@
 
             _textBlock.AddText(text, style);
 
-            SKPoint point = new(textRect.Left, textRect.Top);
             // MeasuredHeight is the height after wrapping. With a text area 32 high and text
             // measuring 17, Center moves the text down by 7.5 and Bottom by 15. Text taller than
             // the area gets a negative offset and is clipped.
-            var measuredHeight = _textBlock.MeasuredHeight;
-            if (VerticalAlignment == System.Windows.VerticalAlignment.Center)
-                point.Y += (textRect.Height - measuredHeight) / 2;
-            else if (VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
-                point.Y += textRect.Height - measuredHeight;
+            var spareHeight = textRect.Height - _textBlock.MeasuredHeight;
+            var offsetY = VerticalAlignment switch
+            {
+                System.Windows.VerticalAlignment.Center => spareHeight / 2,
+                System.Windows.VerticalAlignment.Bottom => spareHeight,
+                _ => 0f
+            };
+            SKPoint point = new(textRect.Left, textRect.Top + offsetY);
 
             // Draws at the aligned top-left corner with antialiased glyph edges.
             _textBlock.Paint(canvas, point, new TextPaintOptions()
